The diagnosis window decides only once, at startup, whether to offer Move and Configure, so after the gateway service is installed, removed or given credentials, the user must restart the tool to see the right choices. Picking an entry in a list inside a tab also resets that tab, putting the configured gateway address back over anything typed. And if the service has no default instance, the window fails to open. The offered actions should match the installation as the user moves between tabs, selections inside a tab should leave it alone, and a missing default instance should only withhold the actions that need it.

The window asks the same question in several places: is the service installed, and if so, is its default instance a no-credential install? The constructor asks it to decide on MoveOPG and ConfigureOPG, and ForCheckMachine, ForODPDataCheck and ForCheckQueues each ask it again for their own buttons. Every copy spells out the same lookup, and they disagree about when the answer gets refreshed.

That timing is the first problem. The tab routines read the installation on every tab change, while the constructor reads it once and never again. Say the tool starts on a no-credential install. The constructor collapses MoveOPG and leaves ConfigureOPG showing. The user then completes the configuration and opens the machine check tab. ForCheckMachine now sees credentials and enables VI_btnGetVCGServerCert, yet ConfigureOPG is still offered and MoveOPG is still hidden. Two parts of one window contradict each other until a restart.

The second problem is in TabControl_SelectionChanged. The event bubbles, and the present comment accepts that any ComboBox or ListBox inside a tab runs the handler too. The handler takes the selected tab from the sender, so an inner selection looks exactly like a tab change. Suppose the configured gatewayAddress is "gw-a" and the user has typed "gw-b" in VI_txtOPGAddress on the data check tab, which is probably an editable box. Choosing something in a list on that tab runs ForODPDataCheck again and the text goes back to "gw-a". Buttons that the tab has switched off for its own reasons are re-evaluated in the same way.

The third problem is the lookup itself. Find returns the default value when no instance has an empty InstName, and the next line calls IsNoCredInstall on it. If the list holds a single instance named "second", the result is null, assuming the instance type is a class, and the constructor throws. The user gets no window at all, even though much of what it offers does not depend on that instance.

I want one reading of the installation that yields one of four answers: not installed, installed without a default instance, installed without credentials, and installed with credentials. Everything the window offers then derives from that value. A pair of booleans would be shorter, but it leaves a meaningless combination and has no natural place for the missing default instance, which is precisely the case the present code forgets.

For the lookup I use FindIndex and not Find followed by a null comparison. An index below zero states plainly that nothing matched, and it stays correct whether the instance type is a class or a struct. The predicate on InstName remains as it is, so the same instance is chosen whenever there is one.

The refresh belongs in the tab handler. Hooking the window's Activated event would catch changes sooner, but it also fires after every dialog closes, and it could pull the configuration page away just as its result appears. A tab change is a moment when the user expects the view to update, and the tab routines already re-read the installation there. The handler therefore reads the state once and hands it to both the two actions and the routine for the selected tab, so they cannot disagree within one change.

One trap remains: the selected tab may itself be the action that no longer applies. MoveOPG and ConfigureOPG are probably tabs in the same control, and collapsing the selected TabItem would leave its page on screen without a header. I leave an action alone while it is the selected item and hide it on the next tab change. In the example above, moving from ConfigureOPG to the machine check hides ConfigureOPG, shows MoveOPG if the tool is not already in a target folder, and enables the certificate button, all from one reading.

Startup order matters as well. A TabControl can raise SelectionChanged while InitializeComponent is still running, when the named fields may not yet be assigned. The tab routines work on the selected item and do not need those fields, but the refresh of the two actions does. A small flag, set once the constructor has applied the state, keeps the handler from touching the actions too early. The constructor passes no selected item, so it can collapse either action just as it does today.

The existing rules for the two actions need care, because one is easy to lose. When nothing is installed, the present code collapses only ConfigureOPG and leaves MoveOPG visible. I keep that. With credentials, MoveOPG is offered unless the tool already runs from one of the two sibling folders, and ConfigureOPG is hidden. Without credentials it is the reverse. The folder comparison moves into its own method unchanged, including its sensitivity to letter case, and it now runs only when credentials are present, the one state where its answer counts.

With no default instance I offer neither action, since both hinge on a credential answer that does not exist there. The data check, save, queue and certificate controls stay disabled for the same reason. InstallVUBtn is enabled, because it needs only an installed service. Utils.ControlAMQButtons is also reached in that state now, so its behaviour without a default instance still has to be checked.

To filter inner selections I compare e.OriginalSource with the TabControl. OriginalSource is the control that raised the event, so a real tab change passes and a list inside a tab does not. Marking the event as handled in each inner control would scatter the same rule over several files. Returning to a tab still loads the configured address afresh, which I keep on purpose: the config value may have changed in the meantime, and that refresh is what opening a tab does today.

Nothing changes for other code. ConfigureOPG finds this window and switches the flags for the machine check, queues, trace and data check on and off; those properties and the constructor's assignments to them stay as they are. The new state type is private, and the tab routines that gain a parameter are private too.

A test should pin the four states against the visibility of both actions, above all MoveOPG staying visible when nothing is installed. It should switch from no credentials to credentials between two tab changes and expect the actions to swap, then repeat this with ConfigureOPG selected and expect it to stay until the user leaves. It should raise a selection from a list inside the data check tab and expect typed text to survive. Finally, a list holding only a named instance should open the window with the credential-dependent buttons disabled.

@@ -47,13 +47,71 @@
 
         #region Structs and/or classes
 
+        /// <summary>
+        /// The states of the OPG installation that decide what this window offers.
+        /// </summary>
+        private enum OPGInstallState
+        {
+            // No OPG service on this machine.
+            NotInstalled,
+            // The service is installed, but every instance has a name.
+            NoDefaultInstance,
+            // The default instance was installed without credentials.
+            NoCredentials,
+            // The default instance was installed with credentials.
+            Credentialed
+        }
+
         #endregion
 
         #region Private static data none
 
         #endregion
 
-        #region Private static functions none
+        #region Private static functions
+
+        /// <summary>
+        /// Reads the current state of the OPG installation.
+        /// </summary>
+        /// <returns>The state that decides which actions are offered.</returns>
+        private static OPGInstallState GetInstallState()
+        {
+            if (!CheckMachineUtility.IsOPGServiceInstalled())
+            {
+                return OPGInstallState.NotInstalled;
+            }
+
+            // The default instance is the one whose InstName is null or empty. An installed
+            // service does not have to have one.
+            var instances = CheckMachineUtility.GetOPGInstances();
+            var defaultIndex = instances.FindIndex(a => string.IsNullOrEmpty(a.InstName));
+            if (defaultIndex < 0)
+            {
+                return OPGInstallState.NoDefaultInstance;
+            }
+            return instances[defaultIndex].IsNoCredInstall()
+                ? OPGInstallState.NoCredentials
+                : OPGInstallState.Credentialed;
+        }
+
+        /// <summary>
+        /// Determines whether the tool already runs from one of the service's sibling folders.
+        /// Must only be called when the service is installed.
+        /// </summary>
+        /// <returns><c>true</c> if there is nothing left to move; otherwise, <c>false</c>.</returns>
+        private static bool IsRunningFromDiagnosisFolder()
+        {
+            var opgFolderPath = CheckMachineUtility.GetOPGFolderPath();
+            // Folder holding the running executable. The equality checks below are ordinal and
+            // case-sensitive, so a path that differs only in letter case or a trailing
+            // separator counts as a different folder.
+            var currentDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
+            // GetFullPath resolves the ".." so the two targets are siblings of the service
+            // folder and can be compared to currentDir as plain strings.
+            var opgDiagnosisTarget = Path.GetFullPath(Path.Combine(opgFolderPath, @"..\OPGDiagnosisApp"));
+            var vcgDiagnosisTarget = Path.GetFullPath(Path.Combine(opgFolderPath, @"..\VCGDiagnosisApp"));
+            return currentDir == opgDiagnosisTarget || currentDir == vcgDiagnosisTarget;
+        }
 
         #endregion
 
@@ -148,49 +206,59 @@
             IsCheckODPDataEnabled = true;
             IsConfigureVCGEnabled = true;
 
-            if (CheckMachineUtility.IsOPGServiceInstalled())
-            {
-                var opgFolderPath = CheckMachineUtility.GetOPGFolderPath();
-                // Folder holding the running executable. The equality checks below are ordinal and
-                // case-sensitive, so a path that differs only in letter case or a trailing
-                // separator counts as a different folder.
-                var currentDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
-                // GetFullPath resolves the ".." so the two targets are siblings of the service
-                // folder and can be compared to currentDir as plain strings.
-                var opgDiagnosisTarget = Path.GetFullPath(Path.Combine(opgFolderPath, @"..\OPGDiagnosisApp"));
-                var vcgDiagnosisTarget = Path.GetFullPath(Path.Combine(opgFolderPath, @"..\VCGDiagnosisApp"));
-                // When the tool already runs from one of the service's sibling folders, the move
-                // action is hidden.
-                if (currentDir == opgDiagnosisTarget || currentDir == vcgDiagnosisTarget)
-                {
-                    MoveOPG.Visibility = Visibility.Collapsed;
-                }
-
-                // The default instance is the one whose InstName is null or empty. This assumes
-                // the installed service has one; List.Find yields default when nothing matches.
-                var instance1 = CheckMachineUtility.GetOPGInstances().Find(a => string.IsNullOrEmpty(a.InstName));
-                // The two buttons are mutually exclusive: a credentialed install shows Move but
-                // not Configure, and a no-credential install shows Configure but not Move.
-                if (!instance1.IsNoCredInstall())
-                {
-                    ConfigureOPG.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    MoveOPG.Visibility = Visibility.Collapsed;
-                }
-            }
-            else
-            {
-                // No OPG installed
-                ConfigureOPG.Visibility = Visibility.Collapsed;
-            }
-
-        }
+            // No tab counts as open yet, so either action may be hidden here. Later tab changes
+            // repeat this with the state found at that time.
+            UpdateInstallActions(GetInstallState(), null);
+            isWindowReady = true;
+
+        }
+
+        #endregion
+
+        #region Private data
+
+        /// <summary>
+        /// Set once the constructor has applied the install state. A tab selection raised while
+        /// InitializeComponent still runs must not touch MoveOPG and ConfigureOPG.
+        /// </summary>
+        private bool isWindowReady;
 
         #endregion
 
         #region Private functions
+
+        /// <summary>
+        /// Shows or hides the move and configure actions to match the installation.
+        /// </summary>
+        /// <param name="installState">The current install state.</param>
+        /// <param name="selectedItem">The tab the user has open, or null at startup.</param>
+        private void UpdateInstallActions(OPGInstallState installState, TabItem selectedItem)
+        {
+            // Move stays available when nothing is installed. On a credentialed install it is
+            // hidden once the tool runs from one of the service's sibling folders.
+            var canMove = installState == OPGInstallState.NotInstalled
+                || (installState == OPGInstallState.Credentialed && !IsRunningFromDiagnosisFolder());
+            // Only a default instance without credentials is left to configure.
+            var canConfigure = installState == OPGInstallState.NoCredentials;
+
+            SetActionVisibility(MoveOPG, canMove, selectedItem);
+            SetActionVisibility(ConfigureOPG, canConfigure, selectedItem);
+        }
+
+        /// <summary>
+        /// Shows or hides one action.
+        /// </summary>
+        /// <param name="action">The element that offers the action.</param>
+        /// <param name="isOffered">Whether the action applies to the installation.</param>
+        /// <param name="selectedItem">The tab the user has open, or null at startup.</param>
+        private static void SetActionVisibility(UIElement action, bool isOffered, TabItem selectedItem)
+        {
+            // Collapsing the open tab would leave its page without a header. It is hidden by
+            // the next tab change instead.
+            if (!isOffered && ReferenceEquals(action, selectedItem))
+                return;
+            action.Visibility = isOffered ? Visibility.Visible : Visibility.Collapsed;
+        }
 
         /// <summary>
         /// Handles the SelectionChanged event of the TabControl control.
@@ -200,27 +268,35 @@
         private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // SelectionChanged bubbles, so a ComboBox or ListBox inside a tab also raises this
-            // handler. The For* routines then run again and must give the same result each time.
+            // handler. Only a change of the tab itself may refresh the tab, or the refresh would
+            // overwrite what the user has entered there.
             var tabControl = sender as TabControl;
-            if (tabControl == null)
+            if (tabControl == null || !ReferenceEquals(e.OriginalSource, tabControl))
                 return;
             var selectedItem = tabControl.SelectedValue as TabItem;
             if (selectedItem == null)
                 return;
-            // Cases match the tab x:Name values in the XAML. Any other tab gets no refresh.
+            // Read once per tab change, so the actions and the tab always agree.
+            var installState = GetInstallState();
+            if (isWindowReady)
+            {
+                UpdateInstallActions(installState, selectedItem);
+            }
+            // Cases match the tab x:Name values in the XAML. Any other tab has no controls of
+            // its own to refresh.
             switch (selectedItem.Name)
             {
                 case "CheckMachine":
-                    ForCheckMachine(selectedItem);
+                    ForCheckMachine(selectedItem, installState);
                     break;
                 case "ODPDataCheck":
-                    ForODPDataCheck(selectedItem);
+                    ForODPDataCheck(selectedItem, installState);
                     break;
                 case "CheckQueues":
-                    ForCheckQueues(selectedItem);
+                    ForCheckQueues(selectedItem, installState);
                     break;
                 case "AmqAdminister":
-                    ForAmqAdmin(selectedItem);
+                    ForAmqAdmin(selectedItem, installState);
                     break;
             }
         }
@@ -229,7 +305,8 @@
         /// For amq admin.
         /// </summary>
         /// <param name="tabItem">The tab item.</param>
-        private static void ForAmqAdmin(TabItem tabItem)
+        /// <param name="installState">The current install state.</param>
+        private static void ForAmqAdmin(TabItem tabItem, OPGInstallState installState)
         {
             // Direct cast: the tab content must be the AmqAdminister control itself, or this
             // throws InvalidCastException.
@@ -245,7 +322,7 @@
             amqAdminister.VI_btnUserAMQ.IsEnabled = false;
             amqAdminister.VI_btnPasswordChangeAMQ.IsEnabled = false;
             amqAdminister.VI_ShowPasswordCharsCheckBox.IsEnabled = false;
-            if (!CheckMachineUtility.IsOPGServiceInstalled())
+            if (installState == OPGInstallState.NotInstalled)
             {
                 return;
             }
@@ -258,24 +335,19 @@
         /// For check machine.
         /// </summary>
         /// <param name="tabItem">The tab item.</param>
-        private static void ForCheckMachine(TabItem tabItem)
+        /// <param name="installState">The current install state.</param>
+        private static void ForCheckMachine(TabItem tabItem, OPGInstallState installState)
         {
             // This tab wraps its control in a ScrollViewer. Both casts throw if that layout
             // changes.
             var checkMachineNew = (CheckMachine)((ScrollViewer)tabItem.Content).Content;
-            checkMachineNew.VI_btnGetVCGServerCert.IsEnabled = false;
-            checkMachineNew.InstallVUBtn.IsEnabled = false;
-            if (!CheckMachineUtility.IsOPGServiceInstalled())
-            {
-                return;
-            }
             // The installer button needs only an installed service. The certificate button also
             // needs a credentialed install.
-            checkMachineNew.InstallVUBtn.IsEnabled = true;
-            var instance = CheckMachineUtility.GetOPGInstances().Find(a => string.IsNullOrEmpty(a.InstName));
-            if (!instance.IsNoCredInstall())
-            {
-                checkMachineNew.VI_btnGetVCGServerCert.IsEnabled = true;
+            checkMachineNew.InstallVUBtn.IsEnabled = installState != OPGInstallState.NotInstalled;
+            checkMachineNew.VI_btnGetVCGServerCert.IsEnabled = installState == OPGInstallState.Credentialed;
+            if (installState == OPGInstallState.NotInstalled)
+            {
+                return;
             }
             // Runs after the install check, so the AMQ buttons are only adjusted when the service
             // is installed.
@@ -286,49 +358,31 @@
         /// For check ODP data.
         /// </summary>
         /// <param name="tabItem">The tab item.</param>
-        private static void ForODPDataCheck(TabItem tabItem)
+        /// <param name="installState">The current install state.</param>
+        private static void ForODPDataCheck(TabItem tabItem, OPGInstallState installState)
         {
             var odpDataCheck = (ODPDataCheck)tabItem.Content;
-            // The address is filled in before the install check, so it shows even when the action
+            // The address is filled in for every install state, so it shows even when the action
             // buttons stay disabled.
             odpDataCheck.VI_txtOPGAddress.Text = GetOPGAddress();
-            odpDataCheck.VI_btnCheck.IsEnabled = false;
-            odpDataCheck.VI_btnSaveResult.IsEnabled = false;
-            if (!CheckMachineUtility.IsOPGServiceInstalled())
-            {
-                return;
-            }
-            var instance = CheckMachineUtility.GetOPGInstances().Find(a => string.IsNullOrEmpty(a.InstName));
-            // A no-credential install leaves Check and Save Result disabled.
-            if (instance.IsNoCredInstall())
-            {
-                return;
-            }
-            odpDataCheck.VI_btnCheck.IsEnabled = true;
-            odpDataCheck.VI_btnSaveResult.IsEnabled = true;
+            // Anything but a credentialed install leaves Check and Save Result disabled.
+            var canCheck = installState == OPGInstallState.Credentialed;
+            odpDataCheck.VI_btnCheck.IsEnabled = canCheck;
+            odpDataCheck.VI_btnSaveResult.IsEnabled = canCheck;
         }
 
         /// <summary>
         /// For check queues.
         /// </summary>
         /// <param name="tabItem">The tab item.</param>
-        private static void ForCheckQueues(TabItem tabItem)
+        /// <param name="installState">The current install state.</param>
+        private static void ForCheckQueues(TabItem tabItem, OPGInstallState installState)
         {
             var checkQueues = (CheckQueues)tabItem.Content;
             // Same pattern as the data check tab: the address is always shown, and the queue
             // option is enabled only for a credentialed install.
             checkQueues.VI_txtOPGAddress.Text = GetOPGAddress();
-            checkQueues.rbGetApplicationQueues.IsEnabled = false;
-            if (!CheckMachineUtility.IsOPGServiceInstalled())
-            {
-                return;
-            }
-            var instance = CheckMachineUtility.GetOPGInstances().Find(a => string.IsNullOrEmpty(a.InstName));
-            if (instance.IsNoCredInstall())
-            {
-                return;
-            }
-            checkQueues.rbGetApplicationQueues.IsEnabled = true;
+            checkQueues.rbGetApplicationQueues.IsEnabled = installState == OPGInstallState.Credentialed;
         }
 
         /// <summary>
